Every pop-up state in GameManager.MODE pairs with the state it was opened from, but the class does not know those pairs. Code that opens or closes a pop-up has to pick the matching *_POPUP value itself and remember where to return. Code that only wants to know "are we in balance story?" has to test both halves of a pair. This is easy to get wrong whenever a state or pop-up is added. The game manager should own these pairs. It should let callers enter and leave the pop-up for the current state, and let them ask whether a pop-up is active and which state lies under it. Existing direct state setting must keep working as it does today.

The game manager holds a single MODE value in _mode. It exposes it read-only through CurrentGameState and changes it only through SetGameState, which assigns whatever it is given. The enum's own summary says that each *_POPUP value pairs with the state the pop-up was opened from. The names make the pairs clear: MAIN_MENU with MAIN_POPUP, STORY with STORY_POPUP, GAME with GAME_POPUP, BALANCE_STORY with BALANCE_STORY_POPUP, BALANCE_GAME with BALANCE_GAME_POPUP, and RESULTS with RESULTS_POPUP. STANDBY and LOADING have no partner. That pairing lives only in a comment. Nothing in the class encodes it.

Because of that, every caller has to encode it. I know that StageController sets BALANCE_STORY, STORY and STORY_POPUP by name. I also know that WindowManager tests BALANCE_STORY and BALANCE_STORY_POPUP in separate branches and elsewhere checks MAIN_POPUP. So every place that opens a pop-up must choose the right *_POPUP value for where it is. Every place that closes one must choose the right value to go back to. Every place that only cares about the underlying state must test two values. If a new state ever gets a pop-up, all of those places have to learn about it. That is the gap I want to close: the manager should own the pairs, and the rest of the program should ask it.

The wanted behaviour has three parts. The first is a way to switch from the current state to its pop-up state. The second is a way to switch from a pop-up state back to its base state. The third is a pair of queries: one says whether any pop-up state is active, and one gives the underlying state whether or not a pop-up is open.

I considered storing a "mode before pop-up" field when a pop-up opens and restoring it on close. The enum suggests that approach. But the pairing is fixed by the enum itself, so a stored return value adds nothing and can go stale. The risk is real because callers already set pop-up states directly through SetGameState, as StageController does with STORY_POPUP. In that case no return value would have been recorded, and a close would restore the wrong thing. A pure mapping from each pop-up value to its base value has no hidden state. It works the same whether the pop-up state was reached through the new opener or through SetGameState. So I implement the pairs as two static switch-based mappings. GetPopupMode goes from a base state to its pop-up state. GetBaseMode goes from a pop-up state back to its base state. IsPopupMode recognises the six pop-up values.

The static helpers are public and take a MODE argument. Code that looks at a state it is about to set, or one it held earlier, can use them without touching the live state. The instance members build on them. IsPopupState reports IsPopupMode(_mode). BaseGameState reports GetBaseMode(_mode), so the state under any open pop-up, or simply the current state. For WindowManager's pair of branches, BaseGameState == BALANCE_STORY would express both cases in one test, although changing those callers is outside this class and left for later.

OpenPopupState and ClosePopupState return a bool instead of being void. Opening is not always meaningful. If a pop-up state is already active, pop-ups in this enum do not nest. There is no STORY_POPUP_POPUP, and moving from one pop-up state to another would lose the pairing. If the current state is STANDBY or LOADING, there is no pop-up partner at all. In both cases the method leaves _mode untouched and returns false, so the caller can tell that nothing happened. Closing is the mirror case. When no pop-up state is active, ClosePopupState does nothing and returns false. I chose not to throw: the class has no error handling anywhere, and a window manager asking to close a pop-up that is already closed is ordinary, not exceptional.

The mapping functions return their argument unchanged when there is no partner. GetPopupMode(LOADING) is LOADING, and GetBaseMode(STORY) is STORY. OpenPopupState uses that property to detect a state without a pair: if the mapped value equals the current value, there is nothing to open. The earlier IsPopupMode check already covers pop-up states, so a pop-up state passed to GetPopupMode also comes back unchanged.

Two examples. Suppose the game is in STORY and something wants to show a pop-up. Today the caller writes SetGameState(STORY_POPUP) and must know that STORY_POPUP is the right value. With the new members, OpenPopupState() moves _mode to STORY_POPUP and returns true. IsPopupState is then true and BaseGameState is STORY. ClosePopupState() moves _mode back to STORY and returns true. Calling ClosePopupState() again leaves STORY in place and returns false.

The second example starts in BALANCE_GAME, the state that ShowMenuBalance sets. OpenPopupState() gives BALANCE_GAME_POPUP. A second OpenPopupState() returns false and the state stays BALANCE_GAME_POPUP rather than drifting anywhere. Starting instead from LOADING, which SceneManager sets, OpenPopupState() returns false and the state stays LOADING.

SetGameState keeps its exact behaviour: it still assigns the given value without checking it. Every existing caller, including the test that reads CurrentGameState and expects GAME or BALANCE_GAME_POPUP, still sees what it sees today. I add a short summary to SetGameState saying that it sets the state as given and pointing pop-up handling at the new pair. That tells readers which one to reach for without forbidding the old use.

The enum summary is the one comment that should now say more. It already describes the pairing. I extend it to name the two switching methods and to state that STANDBY and LOADING have no pop-up partner, so the comment and the mapping describe the same rules. No other comment becomes false. The comment in ShowMenuBalance about setting the state itself remains true, because I leave that method alone.

I deliberately do not wire the new opener into BalanceStopped, even though that method shows the RESTART_BALANCE pop-up. The state changes around pop-ups probably happen inside WindowManager today. Switching the state here as well could change what existing flows and tests observe, and the task is to provide the pairing, not to move who sets it. The same reasoning keeps ShowMenuBalance setting BALANCE_GAME directly.

The mappings are switch statements with a default branch rather than a dictionary. That keeps them allocation-free and readable next to the enum, and matches the plain style of the rest of the class. A new enum value that nobody maps falls into the default branch: it counts as having no pop-up and as not being a pop-up. That is the safe reading.

A test should pin down several things. Each of the six base states opens to its own pop-up and closes back to itself, round trip. STANDBY and LOADING refuse to open and stay unchanged. Opening while a pop-up is active returns false and keeps the state. Closing outside a pop-up returns false. A pop-up state reached through SetGameState, for example SetGameState(BALANCE_STORY_POPUP), still closes to BALANCE_STORY, and BaseGameState reports BALANCE_STORY both before and after the close. The static helpers can also be checked directly for every enum value, so that GetBaseMode(GetPopupMode(m)) == m holds for all non-pop-up values.

@@ -6,6 +6,8 @@
 public class GameManager : MonoBehaviour {	
 	/// <summary>
 	/// Each *_POPUP value pairs with the state the pop-up was opened from.
+	/// OpenPopupState and ClosePopupState move between the two halves of a pair;
+	/// STANDBY and LOADING have no pop-up state.
 	/// </summary>
 	public enum MODE 
 	{
@@ -47,6 +49,8 @@
 
 	// Accessor
 	public MODE CurrentGameState { get { return _mode; } }
+	public bool IsPopupState { get { return IsPopupMode(_mode); } } // true while any *_POPUP state is active
+	public MODE BaseGameState { get { return GetBaseMode(_mode); } } // the state a pop-up was opened from, or the current state
 	public int CurrentStage { get { return _currentStage; } set { _currentStage = value; } }
 	public bool ShowResults { get { return _showResults; } set { _showResults = value; } } // toggle to show the game results
 	public bool HasCrashed { get { return _hasCrashed; } set { _hasCrashed = value; } }
@@ -58,10 +62,41 @@
 		if(WELDAVIK_Managers.Preferences.Data.Controller == InputManager.MODE.GAMEPAD) { Screen.showCursor = false; } // hide cursor if gamepad is selected
 	}
 		
+	/// <summary>
+	/// Sets the state exactly as given. To show or leave a pop-up for the current state,
+	/// use OpenPopupState and ClosePopupState so the pairing stays consistent.
+	/// </summary>
 	public void SetGameState (MODE mode) {
 			
 		_mode = mode;
 		
+	}
+	
+	/// <summary>
+	/// Switches the current state to its pop-up pair. Returns false and leaves the state
+	/// untouched when a pop-up state is already active or the state has no pop-up pair.
+	/// </summary>
+	public bool OpenPopupState () {
+		
+		if (IsPopupMode(_mode)) { return false; }
+		
+		MODE popupMode = GetPopupMode(_mode);
+		if (popupMode == _mode) { return false; } // STANDBY and LOADING have no pop-up
+		
+		_mode = popupMode;
+		return true;
+	}
+	
+	/// <summary>
+	/// Switches a pop-up state back to the state it was opened from. Returns false and leaves
+	/// the state untouched when no pop-up state is active.
+	/// </summary>
+	public bool ClosePopupState () {
+		
+		if (!IsPopupMode(_mode)) { return false; }
+		
+		_mode = GetBaseMode(_mode);
+		return true;
 	}
 	
 	// Balance & Story
@@ -156,5 +191,68 @@
 		WELDAVIK_Managers.Score.StartCountdown(10f);
 	}
 	
+	/// <summary>
+	/// Whether the given state is one of the *_POPUP states.
+	/// </summary>
+	public static bool IsPopupMode (MODE mode) {
+		switch (mode) {
+		case MODE.MAIN_POPUP:
+		case MODE.STORY_POPUP:
+		case MODE.GAME_POPUP:
+		case MODE.BALANCE_STORY_POPUP:
+		case MODE.BALANCE_GAME_POPUP:
+		case MODE.RESULTS_POPUP:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// The pop-up state paired with the given state. Pop-up states and states without a pair
+	/// (STANDBY, LOADING) are returned unchanged.
+	/// </summary>
+	public static MODE GetPopupMode (MODE mode) {
+		switch (mode) {
+		case MODE.MAIN_MENU:
+			return MODE.MAIN_POPUP;
+		case MODE.STORY:
+			return MODE.STORY_POPUP;
+		case MODE.GAME:
+			return MODE.GAME_POPUP;
+		case MODE.BALANCE_STORY:
+			return MODE.BALANCE_STORY_POPUP;
+		case MODE.BALANCE_GAME:
+			return MODE.BALANCE_GAME_POPUP;
+		case MODE.RESULTS:
+			return MODE.RESULTS_POPUP;
+		default:
+			return mode;
+		}
+	}
+	
+	/// <summary>
+	/// The state a pop-up state was opened from. States that are not pop-up states are
+	/// returned unchanged.
+	/// </summary>
+	public static MODE GetBaseMode (MODE mode) {
+		switch (mode) {
+		case MODE.MAIN_POPUP:
+			return MODE.MAIN_MENU;
+		case MODE.STORY_POPUP:
+			return MODE.STORY;
+		case MODE.GAME_POPUP:
+			return MODE.GAME;
+		case MODE.BALANCE_STORY_POPUP:
+			return MODE.BALANCE_STORY;
+		case MODE.BALANCE_GAME_POPUP:
+			return MODE.BALANCE_GAME;
+		case MODE.RESULTS_POPUP:
+			return MODE.RESULTS;
+		default:
+			return mode;
+		}
+	}
+	
 	
 }
